The ruler panel cuts the fraction off a buff's percentage, so a leader buff stored as 1550 reads "15%", the same as one stored as 1500. Show the fractional part when there is one, and leave whole percentages looking as they do now, so players see the real strength.

The label text comes from `buffValue / 100`, and both operands are integers, so the remainder is gone before the string is formatted. The comment above the line admits it: 1500 and 1550 both end up as "15%". A value below 100 fares worst, because 50 reads "0%" and the buff looks as if it does nothing. Whether the option table holds such values today still has to be checked, but the panel should not be what hides them.

I keep the stored integer as it is and change only how it becomes text. Dividing by a decimal hundred keeps the remainder exactly, and the format `0.##` prints up to two decimal digits and drops trailing zeros. Two digits are enough, since a whole number divided by a hundred never needs more. A fixed format such as `0.00` would be simpler to predict, but it would turn every "15%" into "15.00%", which makes ordinary values noisier for no gain. I put the conversion in a small private method that takes the value, so the rule about hundredths is written down in one place and `show` stays easy to read.

With the present line, 1500 gives "15%", 1550 gives "15%" and 1505 gives "15%". With the new one they give "15%", "15.5%" and "15.05%", and 50 gives "0.5%". Zero still reads "0%". A negative value would keep its sign, so -50 reads "-0.5%" where it now reads "0%".

Now that a separator can appear, the device's culture matters: some would print a comma. I format with the invariant culture so that the panel reads the same on every device. A test should pin down 1500, 1550, 1505, 50 and 0, ideally with one run under a comma culture. The longest texts grow by up to three characters, so the label's width in the layout is worth a look, and its font probably already has the dot.

@@ -116,9 +116,7 @@
 			}
 		}
 
-		// Integer division drops the remainder: a stored 1500 shows as "15%", and 1550 also shows
-		// "15%".
-		m_LabelBuffValue.text = string.Format( "{0}%", buffValue / 100 );
+		m_LabelBuffValue.text = getBuffValueText( buffValue );
 		m_SpriteBuffIcon.spriteName = DefineUIImgName.OPTION_BUFF_ICON_NAME(buffOptionType_enum, true);
 		
 		updateBuffInfo();
@@ -148,6 +146,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Option values are stored in hundredths of a percent. A whole percentage shows without
+	/// decimals, any other keeps up to two digits: 1500 is "15%", 1550 is "15.5%" and 1505 is
+	/// "15.05%".
+	/// </summary>
+	private static string getBuffValueText( int value )
+	{
+		// Decimal division keeps the remainder that integer division would drop.
+		decimal percent = value / 100m;
+
+		// The invariant culture keeps the separator a dot on every device.
+		return string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0:0.##}%", percent );
+	}
+	
 	public void hide()
 	{
 		gameObject.SetActive(false);
